Once the start button is pressed, the intro always plays in full. There is a 0.8 second pause, a five-second scroll down the house and a two-second wait before the panel closes. Pressing the button again does nothing except play the click. Returning players who have seen the intro have to sit through nearly eight seconds every time.

A second press should skip the rest of the intro. The view should jump to the bottom, every house should show its messy picture, and the panel should close after a short delay. Both the skip and that delay should be settable per scene, and the single-press flow should stay as it is.

After the first press, SetGameStart sets isStartGame, plays the smile clip and queues SetScrollGo 0.8 seconds later. Every later press only calls PlayBtnSound and StopCoroutine("ShakeBtn"), because the whole start branch sits behind `if (!isStartGame)`. Nothing else in the method responds to a repeat press.

Once isScrollGO is true, Update drives verticalNormalizedPosition with `Mathf.Lerp(1f, 0f, timer * 0.2f)`. The comments on those lines say this goes from 1 to 0 over five seconds. The close block fires when the position drops below 0.01, at about 4.95 seconds. It then waits another two seconds through `Invoke("OnClickToGoBack", 2f)`.

Counting from the first press, the panel closes at roughly 0.8 + 4.95 + 2, about 7.75 seconds, with no way for the player to shorten it. The start button is the control the player is already using here, so a second press is the natural place for a skip. Today that press is wasted.

What a skip has to produce is the state the intro ends in: scrolled to the bottom, every smoke puff and mouse hidden, every houseNormal image showing its houseMess sprite, and the close queued once.

The for loop in Update already does the per-index part of that: SetActive(false) on smoke[i] and mouse[i], then the sprite swap. I will move those three statements into a small HideBand(int i) helper. The loop's fade-out path and the skip then share one definition of a finished band and cannot drift apart. The comment above the loop stays true, because the helper does exactly what it describes.

One approach would be to add a separate skip branch in Update. I would rather have the skip leave the existing Update machinery in a state where it does nothing further.

Setting isScrollGO to true and timer to 5 makes the Lerp factor at least 1 from then on. The clamp holds the position at 0. At 0, none of the band checks fire: the first three need a position above 0.75, 0.5 or 0.25, and the last needs one above 0. The smile check needs more than 0.75, and I also set isMouseSmile so it is closed off explicitly.

The close block is guarded by !showHomePanel. The skip sets that flag itself and queues its own Invoke with a shorter delay, so Update never queues the two-second close as well.

A press can land inside the first 0.8 seconds, before SetScrollGo has run. If I left that Invoke pending, it would only set isScrollGO to true again, which is harmless. Still, I will call CancelInvoke("SetScrollGo") so the skip owns the state outright and nothing stale fires later.

The mice may be mid-tween from DOLocalMoveX. I will call DOKill on each mouse transform before hiding it, so no tween keeps running on a hidden object. DOKill comes from the same DG.Tweening shortcuts the file already uses, so no new import is needed.

The skip should happen once and not after the panel is already on its way out. The new else-branch in SetGameStart therefore checks allowSkip, !isSkipped and !showHomePanel.

If the player presses during the final two-second wait, showHomePanel is already true and the press behaves exactly as it does today. That avoids a second OnClickToGoBack call hiding the panel twice.

The two settings are public fields so a scene can change them in the inspector. allowSkip defaults to true and skipCloseDelay defaults to 0.5 seconds. The normal path keeps its literal 2 seconds untouched. The header comment, the comment in SetGameStart that says repeat presses only click and stop the shake, and the comment on the close block all need updating to mention the skip.

Two examples. Suppose the second press comes 1.0 second after the first. Today timer is about 0.2, the position about 0.96, and the panel closes at about 7.75 seconds. With the change, the position is 0 on that press, all four houses switch to houseMess, and the panel closes at about 1.5 seconds. Now suppose the second press comes at 0.3 seconds. Today it only clicks, and scrolling starts at 0.8. With the change, the pending SetScrollGo is cancelled and the same jump-and-close happens, with the close at about 0.8 seconds.

The existing flow that the program relies on is unchanged. A single click on the StartButton and waiting still scrolls, animates each band and closes after the two-second wait. After the panel is hidden, finding MainUI(Clone) is still expected to throw. With allowSkip false, a second press behaves exactly as now.

A new test should click StartButton twice and check a few things straight after the second click: the House ScrollRect sits at verticalNormalizedPosition 0, and every houseNormal image carries its houseMess sprite. It should then wait a little past skipCloseDelay and assert the panel is gone. A second test should turn allowSkip off, click twice, and check that the position is still above 0 after one second.

@@ -5,6 +5,9 @@
  * mouse appear and animate. When a puff has faded, the matching houseNormal image takes its
  * houseMess sprite. Near the bottom it waits two seconds and closes the MainUI panel through
  * GameManager. The smoke, mouse, animator and house arrays are used together by index 0 to 3.
+ * When allowSkip is set, a second press of the start button skips the rest of the intro: the
+ * view jumps to the bottom, every house takes its houseMess sprite, and the panel closes after
+ * skipCloseDelay seconds instead of the usual two.
  */
 using System.Collections;
 using DG.Tweening;
@@ -27,13 +30,19 @@
     private bool isMouseSmile;
     private float shakeTimer;
     private bool showHomePanel;
+    // When true, a second press on the start button skips the scroll and closes the panel early.
+    public bool allowSkip = true;
+    // Seconds between a skip and the panel closing; the normal end of the scroll waits 2 seconds.
+    public float skipCloseDelay = 0.5f;
+    private bool isSkipped;
 
     public void SetGameStart()
     {
         MusicManager.instance.PlayBtnSound();
-        // Repeat presses only play the click and stop the shake. On the first press, the clear
-        // flag stops the looping start music on the shared source before the smile clip plays, and
-        // scrolling starts 0.8 seconds later.
+        // Every press plays the click and stops the shake. On the first press, the clear flag
+        // stops the looping start music on the shared source before the smile clip plays, and
+        // scrolling starts 0.8 seconds later. With allowSkip set, one later press made before the
+        // panel starts closing skips the rest of the intro.
         StopCoroutine("ShakeBtn");
         if (!isStartGame)
         {
@@ -41,6 +50,10 @@
             MusicManager.instance.PlayStartSound("startMouseSmile", true);
             Invoke("SetScrollGo", 0.8f);
         }
+        else if (allowSkip && !isSkipped && !showHomePanel)
+        {
+            SkipIntro();
+        }
     }
 
     private void Start()
@@ -59,6 +72,38 @@
     private void SetScrollGo()
     {
         isScrollGO = true;
+    }
+
+    private void SkipIntro()
+    {
+        isSkipped = true;
+        // A press inside the first 0.8 seconds lands before SetScrollGo, so scrolling is switched
+        // on here and the pending Invoke is dropped.
+        CancelInvoke("SetScrollGo");
+        isScrollGO = true;
+        // With the timer at 5 seconds the Lerp in Update holds the bottom position, where no band
+        // check fires; isMouseSmile closes off the smile check as well.
+        timer = 5f;
+        isMouseSmile = true;
+        house.verticalNormalizedPosition = 0f;
+
+        for (int i = 0; i < 4; i++)
+        {
+            // Stop any running mouse move before the band is hidden.
+            mouse[i].transform.DOKill();
+            HideBand(i);
+        }
+
+        // Setting the flag here keeps Update from queuing the two-second close as well.
+        showHomePanel = true;
+        Invoke("OnClickToGoBack", skipCloseDelay);
+    }
+
+    private void HideBand(int i)
+    {
+        smoke[i].SetActive(false);
+        mouse[i].SetActive(false);
+        houseNormal[i].sprite = houseMess[i];
     }
 
     private IEnumerator ShakeBtn()
@@ -154,14 +199,13 @@
             // the house image at the same index swaps sprites.
             if (smoke[i].GetComponent<Image>().color.a < 0.1f && smoke[i].activeSelf)
             {
-                smoke[i].SetActive(false);
-                mouse[i].SetActive(false);
-                houseNormal[i].sprite = houseMess[i];
+                HideBand(i);
             }
         }
 
         // The position drops below 0.01 at about 4.95 seconds, and the flag stops the two-second
-        // Invoke from being queued again on every later frame.
+        // Invoke from being queued again on every later frame. After a skip the flag is already
+        // set, so the shorter close queued by SkipIntro is the only one.
         if (house.verticalNormalizedPosition < 0.01f && !showHomePanel)
         {
             showHomePanel = true;
